The quantity editor's model holds both the earlier quantity and the newly typed one, but offers a view nothing that relates them. A cashier changing 2 to 5 has to work out the effect alone, and a slip such as 50 for 5 is easy to miss. The model should offer views the signed difference, a short text for it including the unit, and whether there is anything to display. It should stay current as the typed text, earlier quantity, unit or input pattern changes, and show nothing for unusable input or no difference. Existing values and input handling stay as they are.

The model already carries everything needed to tell a cashier what an entry does to a sale line. Number is the text being typed, PreNumber is the earlier quantity, and Unit names what is being counted. Each setter stores its value and announces only its own name, so a view can bind to any of the three but to nothing that combines them. Today a view wanting to show the difference has to do the subtraction in a converter or a view model.

I want the difference to live here because both operands live here. One caller fills PreNumber from the Qty of the item and Unit from the item as well, so the figures arrive without any new plumbing. If each view model computed the difference separately, each would also have to listen for changes to several properties and agree on what counts as usable input. The model can settle that once.

The first question is what makes typed text usable. Number is deliberately a string, so half-typed or empty text is normal, not exceptional. Parsing therefore has to be tolerant, and a failed parse should mean that no difference is known, not that it is zero. A nullable decimal expresses that directly. I prefer decimal to double because weighed goods probably carry fractional quantities, and a binary remainder has no business in a displayed figure.

Parsing alone is not enough, because NumRegexStr may say that a numeric text is not acceptable. The callers set it to ^([0-9]{1,5}$), which admits one to five digits. Showing a confident difference for 100000, which that pattern refuses, would contradict the rest of the editor. So the new calculation consults the pattern and yields null when Number does not match. A missing or empty pattern places no limit, which suits a model that has not been fully set up yet.

That use of the pattern is narrow on purpose. I do not touch IsError or alter Number, because deciding what to reject remains with the code that reads those values. The comment at the top of the type currently says it applies neither the pattern nor IsControlDecimal, and that stops being true for the pattern. It has to say that the pattern now governs only whether a change can be shown. The remark on Number that conversion is left to the caller needs the same care: the text is still held unparsed, but the difference is now worked out here.

Take PreNumber as 2, Unit as kg, the five-digit pattern, and a cashier typing 5. Under the present lines Number becomes 5 and a single notification for Number goes out; nothing says that the line grows by three. Under the new ones NumberChange is 3, NumberChangeText is "+3 kg" and NumberChangeVis is Visible. If the cashier types 1 instead, the difference is -1 and the text reads "-1 kg".

With the same setup and 1.5 typed, the present setter stores 1.5 and announces it, and the new one does exactly that too. The difference, however, is null because the pattern has no room for a decimal point, so the text is empty and the visibility is Collapsed. Typing 2 gives a difference of zero, which is a known value but not worth screen space, so the text is again empty and the visibility Collapsed. Keeping null and zero apart in NumberChange still lets a reader distinguish no change from not known.

The text always carries a sign, since a bare 3 beside a quantity could be mistaken for the quantity itself. The format shows up to six decimal places and drops trailing zeros, so an earlier quantity written as 2.00 does not turn the result into 3.00. When Unit is null or empty the text is just the signed number, without a stray space. The ready-made Visibility follows the habit already used for ShowLoadingVis, which spares the view a converter.

Change notification is where a computed property usually goes wrong. The result depends on Number, PreNumber and NumRegexStr, so each of those setters has to announce all three derived names, and one small private method keeps that list in a single place. Unit affects only the text, so its setter announces only that. In every case the field is stored first and the existing notification goes out before the new ones, so a binding that rereads at once gets the current value, and callers may assign the properties in any order while opening the editor.

The extra notifications are the one thing existing code could notice. A handler that filters by property name is unaffected, but one that reacts to every PropertyChanged event would run more often, so any such subscriber should be checked. The new properties have no setters, so nothing can overwrite the result. A view still has to bind to them before a cashier sees anything, and whether every way of opening the editor treats Number as the replacing quantity, as the comments here suggest, also has to be checked before that binding is made.

I considered storing the difference in a field and refreshing it from the setters. That would add state able to drift from its inputs for the sake of saving a very cheap calculation on short strings. I also keep to the current culture when parsing, since the callers use the plain parsing overloads for quantities and weights, and the editor should not read the same text in two ways.

A test should pin the sign and unit for 5 and 1 against 2, and the empty text with Collapsed for equal values, empty input, a missing PreNumber and input the pattern refuses. It should also clear the pattern and see 1.5 against 2 become -0.5. Finally it should record the notifications: setting Number, PreNumber or NumRegexStr raises its own name followed by the three derived ones, while setting Unit raises its own name and the text only.

@@ -1,11 +1,13 @@
 /*
  * Backs an editor for the quantity of one SaleItem: it keeps the entered Number, the earlier
  * PreNumber, the unit, the row and flags that steer input checking and display. NumRegexStr holds
- * a pattern string and IsControlDecimal a flag, but this type applies neither itself; their use
- * lies with the code that reads them. ShowLoadingVis starts Collapsed, so no loading indicator
- * shows until code sets it.
+ * a pattern string, which this type applies only to decide whether a change in quantity can be
+ * shown; it rejects no input. IsControlDecimal is a flag this type does not apply; its use lies
+ * with the code that reads it. ShowLoadingVis starts Collapsed, so no loading indicator shows
+ * until code sets it.
  */
 using K.Core.Models;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace K.CashierModule.Models
@@ -13,15 +15,15 @@
     public class ModifySaleItemAddNumberModel : BaseModel
     {
         /// <summary>
-        /// Kept as a string, so the typed text is held unparsed and converting it to a number is
-        /// left to the caller.
+        /// Kept as a string, so the typed text is held unparsed. Only NumberChange converts it
+        /// here; any other conversion is left to the caller.
         /// </summary>
         private string _number;
 
         public string Number
         {
             get { return _number; }
-            set { _number = value; OnPropertyChanged("Number"); }
+            set { _number = value; OnPropertyChanged("Number"); RaiseNumberChange(); }
         }
 
         private string _unit;
@@ -29,7 +31,7 @@
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; OnPropertyChanged("Unit"); }
+            set { _unit = value; OnPropertyChanged("Unit"); OnPropertyChanged("NumberChangeText"); }
         }
 
         /// <summary>
@@ -56,7 +58,7 @@
         public string NumRegexStr
         {
             get { return _numRegexStr; }
-            set { _numRegexStr = value; OnPropertyChanged("NumRegexStr"); }
+            set { _numRegexStr = value; OnPropertyChanged("NumRegexStr"); RaiseNumberChange(); }
         }
 
         private bool _isShowInvenotyZero;
@@ -100,7 +102,7 @@
         public string PreNumber
         {
             get { return _preNumber; }
-            set { _preNumber = value; OnPropertyChanged("PreNumber"); }
+            set { _preNumber = value; OnPropertyChanged("PreNumber"); RaiseNumberChange(); }
         }
 
         private bool _isError;
@@ -118,5 +120,59 @@
             get { return _isWeight; }
             set { _isWeight = value; OnPropertyChanged("IsWeight"); }
         }
+
+        /// <summary>
+        /// Number minus PreNumber; null while either is not numeric or Number does not match
+        /// NumRegexStr. Without a pattern any numeric text counts.
+        /// </summary>
+        public decimal? NumberChange
+        {
+            get
+            {
+                decimal number;
+                decimal preNumber;
+                if (!decimal.TryParse(_number, out number) || !decimal.TryParse(_preNumber, out preNumber))
+                {
+                    return null;
+                }
+                if (!string.IsNullOrEmpty(_numRegexStr) && !Regex.IsMatch(_number, _numRegexStr))
+                {
+                    return null;
+                }
+                return number - preNumber;
+            }
+        }
+
+        /// <summary>
+        /// NumberChange with its sign and the unit; empty when it is unknown or zero.
+        /// </summary>
+        public string NumberChangeText
+        {
+            get
+            {
+                decimal? change = NumberChange;
+                if (!change.HasValue || change.Value == 0)
+                {
+                    return string.Empty;
+                }
+                string text = change.Value.ToString("+0.######;-0.######");
+                return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
+            }
+        }
+
+        /// <summary>
+        /// Visible only while NumberChangeText has something to show.
+        /// </summary>
+        public Visibility NumberChangeVis
+        {
+            get { return NumberChangeText.Length > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        private void RaiseNumberChange()
+        {
+            OnPropertyChanged("NumberChange");
+            OnPropertyChanged("NumberChangeText");
+            OnPropertyChanged("NumberChangeVis");
+        }
     }
 }
